Buttons react to any release of the left button over them, wherever the press began. A user who presses on empty space, or on one button, then drags onto another button and lets go triggers that button. Buttons also darken while the mouse is dragged across them with the button held from elsewhere. A press held across a change of mode can also end as a click in the new mode. A button should count as clicked, and look pressed, only when the press started on it. DrawButtonToRect, DrawButton and DrawTextButton will then return true only in that case.

Today a click is purely an edge on the release. UpdateInput sets mouse_clicked_l when the previous state had the left button pressed and the new one has it released, and nothing records where that press began. ButtonClicked then asks four things: was there such a release, was a rectangle recorded under this id during the last Draw, is the mouse inside that rectangle now, and has this id not yet been reported in this frame. The origin of the press plays no part, so any drag that ends over a button fires it.

DrawButtonToRect has the same gap. Its pressed flag is simply "left button down and mouse inside r". When the user holds the button and sweeps across the screen, every button the cursor passes over darkens by 30% toward black and reports true, even though none of them was pressed.

Here is a concrete case at a 1280x720 back buffer, where MouseScale is 1080 / 720 = 1.5. A button is recorded at virtual X 900, Y 500, width 120, height 80. The user presses at pixel (100, 100), which is virtual (150, 150) and far outside it, drags to pixel (640, 360), which is virtual (960, 540), and releases. mouse_clicked_l is true. MouseIn finds 960 in the half-open range from 900 to 1020 and 540 in the range from 500 to 580. ButtonClicked therefore reports a click. The user never pressed the button.

The usual rule for buttons is to arm on the press and fire on the release, and only when both happen over the same control. To apply it I need one more piece of state: where the left button went down. I keep it as raw back-buffer pixels, press_x and press_y, plus a press_valid flag. I convert them with MouseScale only when testing, in the same way MousePos converts the live mouse. The rectangles in buttons_drawn are in virtual units taken from the last Draw. Converting at test time means the press and the release are both measured against the current scale, even if the back buffer changed in between. It also keeps UpdateInput free of any call into the graphics device.

UpdateInput records the press on the frame where the old state is released and the new one is pressed. On that frame it sets press_x and press_y from the new mouse state and sets press_valid. On any frame whose previous state was already released, and which is not a new press, it clears press_valid. The release frame itself has a pressed previous state, so the press survives exactly through the frame in which ButtonClicked needs it. It is dropped on the next frame.

A small private helper, PressStartedIn, answers whether the recorded press lies inside a rectangle. It returns false when press_valid is false. Otherwise it scales press_x and press_y by MouseScale, truncating to int as MousePos does. It then uses the same half-open comparison as MouseIn: x itself is inside, x + width is outside.

ButtonClicked gains one more condition: PressStartedIn(r) must hold as well as MouseIn. In the example above, the press converts to virtual (150, 150). 150 is not at least 900, so PressStartedIn is false and no click is reported. If the press instead lands at pixel (620, 350), that is virtual (930, 525), inside the rectangle. Releasing at (960, 540) then still reports the click once, and the buttons_clicked set still limits it to one report per frame.

DrawButtonToRect gets the same extra condition on its pressed flag. The darkening and the returned bool now mean "pressed on this button and still held over it". Dragging off the button lifts the darkening. Dragging back restores it, and releasing there is a click, which matches the usual behaviour. DrawButton and DrawTextButton pass this value through, so their results change in the same way. That is the intended difference for callers.

I leave MouseClickedL alone. It is the raw release edge, and code such as menus or sliders probably relies on it to mean any release at all. Tying it to a press origin would change behaviour the task does not cover.

ClearMouseState also has to forget the press. SwitchControlMode already calls it so that the click which caused a switch is not seen by the new mode. Suppose the switch happens while the button is still held, for instance from a timer or a key. Then ClearMouseState makes old_mouse equal to the pressed mouse, and the later release would still arrive as a click in the new mode. Clearing press_valid there makes that release count for nothing. Nothing new is recorded while the button stays down, because the previous state is pressed. I update the doc comments on ClearMouseState and SwitchControlMode to say so, and the class header now says that ButtonClicked checks where the press began.

There are a few edge cases. A press that starts and ends between two Updates is never seen as pressed. It produced no click before and produces none now. A press off the virtual screen converts to coordinates that no button rectangle contains, so it simply never arms anything. If a button's rectangle moves between press and release, both points are tested against the rectangle recorded by the latest Draw. That is the rectangle the user sees at release. Pressing on button A and releasing on button B now fires neither, since PressStartedIn fails for B and MouseIn fails for A.

Button rectangles are still recorded only during Draw, and buttons_drawn is still cleared at the start of each Draw and in ClearMouseState. So the rule that only buttons drawn in the last frame can be clicked is untouched. The new state lives beside mouse and old_mouse and follows the same per-frame flow through UpdateInput.

A test can drive UpdateInput directly with MouseState values. It would draw a button through DrawButtonToRect and then feed a sequence: released, pressed outside, pressed inside, released inside. It should assert that ButtonClicked is false. With the press inside instead, it should be true once and false on a second query in the same frame. A third case should call ClearMouseState between a press inside and the release and expect no click. A fourth should check that DrawButtonToRect returns false while the button is held over the rectangle after a press that began outside it.

@@ -6,7 +6,7 @@
  * current mode, and Draw lets that mode draw. All layout works in a virtual screen 1080 units
  * high: sprite_transform scales it to real pixels, and MouseScale maps the mouse back. Buttons
  * work across frames: DrawButtonToRect records each button's rectangle while drawing, and
- * ButtonClicked checks the next Update's release against it.
+ * ButtonClicked checks the next Update's release, and where that press began, against it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,16 @@
 
 		MouseState mouse, old_mouse;
 		bool mouse_clicked_l;
+		/// <summary>
+		/// Back-buffer pixel position where the left button last went down, meaningful while
+		/// press_valid is true; kept in pixels so it is scaled like the mouse when tested.
+		/// </summary>
+		int press_x, press_y;
+		/// <summary>
+		/// True from the frame the left button goes down through the frame of its release;
+		/// cleared by ClearMouseState, so a press held across a mode switch arms no button.
+		/// </summary>
+		bool press_valid;
 		/// <summary>
 		/// Button rectangles recorded during the last Draw, keyed by button id.
 		/// </summary>
@@ -287,8 +297,8 @@
 
 		/// <summary>
 		/// Does nothing when the mode is already current. Otherwise the old mode leaves before the
-		/// new one enters. Mouse state is cleared in between, so the click that caused the switch
-		/// is not seen as a click in the new mode.
+		/// new one enters. Mouse state is cleared in between, so neither the click that caused the
+		/// switch nor a press still held across it is seen as a click in the new mode.
 		/// </summary>
 		public void SwitchControlMode(string name)
 		{
@@ -340,6 +350,17 @@
 			old_mouse = mouse;
 			mouse = ms;
 			mouse_clicked_l = old_mouse.LeftButton == ButtonState.Pressed && mouse.LeftButton == ButtonState.Released;
+			// The position where the left button goes down is kept through the frame of its
+			// release, so ButtonClicked can tell where the press started; it is dropped on the
+			// frame after.
+			if (old_mouse.LeftButton == ButtonState.Released && mouse.LeftButton == ButtonState.Pressed)
+			{
+				press_x = mouse.X;
+				press_y = mouse.Y;
+				press_valid = true;
+			}
+			else if (old_mouse.LeftButton == ButtonState.Released)
+				press_valid = false;
 			// Each button can report a click only once per frame, so this set starts empty every
 			// frame.
 			buttons_clicked.Clear();
@@ -375,6 +396,18 @@
 			return mx >= x && mx < x + w && my >= y && my < y + h;
 		}
 
+		/// <summary>
+		/// Whether the left button went down inside r, scaled as MousePos scales the mouse and
+		/// with the same half-open ranges as MouseIn; false when no press is being tracked.
+		/// </summary>
+		bool PressStartedIn(FRectangle r)
+		{
+			if (!press_valid)
+				return false;
+			int x = (int)(press_x * MouseScale), y = (int)(press_y * MouseScale);
+			return x >= r.X && x < r.X + r.Width && y >= r.Y && y < r.Y + r.Height;
+		}
+
 		public bool MouseMoved()
 		{
 			return mouse.X != old_mouse.X || mouse.Y != old_mouse.Y;
@@ -387,20 +420,22 @@
 
 		/// <summary>
 		/// With old_mouse equal to mouse, MouseMoved is false. With buttons_drawn empty,
-		/// ButtonClicked stays false until the next Draw records buttons again.
+		/// ButtonClicked stays false until the next Draw records buttons again. With no press
+		/// tracked, a left button still held is not the start of a click; only a new press is.
 		/// </summary>
 		public void ClearMouseState()
 		{
 			old_mouse = mouse;
 			mouse_clicked_l = false;
+			press_valid = false;
 			buttons_drawn.Clear();
 		}
 
-		// A button drawn in the last frame, released over by the left button in this one: reported once.
+		// A button drawn in the last frame, pressed on and then released over by the left button: reported once.
 		public bool ButtonClicked(string id)
 		{
 			FRectangle r;
-			if (!mouse_clicked_l || !buttons_drawn.TryGetValue(id, out r) || !MouseIn(r.X, r.Y, r.Width, r.Height))
+			if (!mouse_clicked_l || !buttons_drawn.TryGetValue(id, out r) || !MouseIn(r.X, r.Y, r.Width, r.Height) || !PressStartedIn(r))
 				return false;
 			return buttons_clicked.Add(id);
 		}
@@ -776,13 +811,15 @@
 			}
 		}
 
-		// Draws a clickable icon; true while the left button is held over it.
+		// Draws a clickable icon; true while the left button, pressed down on it, is held over it.
 		public bool DrawButtonToRect(string icon, string button_id, FRectangle r, Color col, AlignFlags align)
 		{
 			// Recorded under button_id so ButtonClicked can test this rectangle in the next
 			// Update.
 			buttons_drawn[button_id] = r;
-			bool pressed = mouse.LeftButton == ButtonState.Pressed && MouseIn(r.X, r.Y, r.Width, r.Height);
+			// A button crossed while the left button is held from a press elsewhere is not
+			// pressed.
+			bool pressed = mouse.LeftButton == ButtonState.Pressed && MouseIn(r.X, r.Y, r.Width, r.Height) && PressStartedIn(r);
 			// A pressed button is darkened 30% toward black; its alpha is kept.
 			DrawIconToRectangle(icon, r, pressed ? Color.Lerp(col, new Color(0, 0, 0, (int)col.A), 0.3f) : col, align);
 			return pressed;
